When a player signs in after playing offline, every queued score is sent to the service one by one, including results the same player has already beaten on that leaderboard. Only the best queued score of each leaderboard should be sent, so that sign-in makes no pointless requests.

OnAuthenticated walks unreportedScores and calls ReportScore for each entry without comparing it with the rest of the queue. A long offline session can therefore produce many submissions for one leaderboard, although only the highest matters on a board that ranks by best result. The list is cleared right after the loop, so that loop is the last point where the whole queue can be weighed together.

I want to make the choice there and not when a score is queued. unreportedScores is a public list, and the subclasses probably add to it directly, so filtering on entry would mean touching each of them. Filtering in the loop leaves the queue alone and needs only a private helper that finds the best entry for a given leaderboard. The helper only reads the list, so running it inside the enumeration is safe. It costs a second pass per entry, which is acceptable for a short queue.

Take a queue of Gold 120, Score20 15, Gold 300, Gold 300. Today that gives four ReportScore calls in that order. With the change it gives two: Score20 15, then Gold 300. The helper compares with a strict greater-than and starts from no candidate, so the first of two equal scores wins and the tie goes out once. Starting from no candidate also means that zero or negative scores are still sent when they are the best available. The beaten entries are discarded by the existing Clear, and the surviving ones keep their relative order.

This assumes that higher is better on every board. The names Gold, Score20 and so on suggest it, but the ordering configured at the services still has to be checked. A test should use a subclass that records ReportScore calls, and pin down the mixed queue above, the tie, a single entry, and an empty list afterwards. The header comment speaks of flushing the offline scores, so it needs to say that only the best ones go out.

@@ -2,7 +2,7 @@
  * Base class for the social services. It holds the friends, noFriends and queued-score lists that
  * subclasses fill and read, and it gives every query a neutral default. Init creates the concrete
  * platform object. Subclasses call the protected OnAuthenticated after sign-in, which flushes the
- * scores reported while offline, requests the leaderboards and then raises onAuthenticated.
+ * best score queued for each leaderboard, requests the leaderboards and then raises onAuthenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,10 @@
 			while (enumerator.MoveNext())
 			{
 				SocialPlatform.UnreportedScore current = enumerator.Current;
-				this.ReportScore(current.leaderboard, current.score);
+				if (this.IsBestUnreportedScore(current))
+				{
+					this.ReportScore(current.leaderboard, current.score);
+				}
 			}
 		}
 		this.unreportedScores.Clear();
@@ -93,6 +96,22 @@
 		{
 			this.onAuthenticated();
 		}
+	}
+
+	/// <summary>
+	/// True for the highest queued score of its leaderboard; of equal scores only the first counts.
+	/// </summary>
+	private bool IsBestUnreportedScore(SocialPlatform.UnreportedScore candidate)
+	{
+		SocialPlatform.UnreportedScore best = null;
+		foreach (SocialPlatform.UnreportedScore other in this.unreportedScores)
+		{
+			if (other.leaderboard == candidate.leaderboard && (best == null || other.score > best.score))
+			{
+				best = other;
+			}
+		}
+		return best == candidate;
 	}
 
 	public virtual void Destroy()
